Each row built by BuildContent repeats its setup by hand. Seven labels spell out their own layout options, four repeat the same pair of font bindings, three repeat the same visibility conversion, and the command parameter path is written separately for the grid, the button and the first label. Changing a font key or the parameter path means finding every copy, and missing one gives a row that is subtly inconsistent. Please make each shared choice live in one place, keeping what really differs between labels easy to see. Rows must look and behave exactly as they do now.

BuildContent creates every label with an object initializer that sets HorizontalOptions and VerticalOptions, and then configures it line by line. Reading the seven labels side by side, VerticalOptions is always LayoutOptions.Center, while HorizontalOptions varies between Start, EndAndExpand and End. The varying part is the interesting one, and it is buried in five or six lines of sameness each time.

The font setup is the more costly repetition. statusLabel_FA, statusLabel, secondStatusLabel and idLabel each bind FontFamilyProperty through Translate with StringTable.StringAt1517() and FontSizeProperty through Translate with StringTable.StringAt1520(). That is eight lines for one decision. If someone changes the family key in three of them, the program still compiles and the row shows one label in a different face. Nothing in the code says that the four are meant to agree.

The same holds for visibility. statusLabel, secondStatusLabel and hiddenLabel each run a VisibilityConverter over StringTable.StringAt2569() inside the initializer. The expression is long, identical in all three, and reads as if each label had its own setting when they share one.

The command parameter matters most for behaviour. The grid's recognizer, the button and the first label's recognizer each create a Binding on StringTable.GetString80(). The handlers, RefreshOnLongPnt and RefreshOnLongPntRec, presumably expect the same kind of value from all three, so the path really is one fact written three times. The two recognizers are otherwise built in the same way and differ only in which handler they receive.

So I want small private helpers inside ContentBuilder, each owning one of these decisions. CreateEntryLabel takes the horizontal options and returns a vertically centred label. ApplyEntryFont adds the two font bindings. ApplyEntryVisibility sets the converted visibility. CreateEntryTapRecognizer takes the handler, and CreateEntryParameterBinding supplies the binding for both recognizers and the button.

I considered a single label factory with parameters for text, font, visibility and the size handler. I decide against it. separatorLabel has a plain Text value, hiddenLabel takes its text from Translate, and the others use a data Binding, so such a method would need optional arguments or several overloads, and a call with a row of flags is harder to read than the present code. With separate steps, the absence of a step is visible: a label without ApplyEntryFont simply has no font bindings.

That point guards against a tempting mistake. separatorLabel, pageLabel and hiddenLabel have no font bindings today. Folding the font into CreateEntryLabel would shorten things further, but it would give those three a new family and size and change how the row looks. Whether they ought to match the others is a design question, not something to slip into a cleanup. I leave them as they are.

The same reasoning keeps the OnLabelSizeChanged subscriptions at the label sites. The existing comment says five labels share that handler and two do not, and it stays true and useful only while the subscription is written next to each label. statusLabel and secondStatusLabel still do not subscribe.

Instance sharing needs care, because a Binding in Xamarin.Forms should not be reused freely across targets once it has been applied. The helpers therefore return or apply fresh objects on every call. For one row, the present lines create four family bindings, four size bindings and three parameter bindings. With the helpers, ApplyEntryFont runs four times and CreateEntryParameterBinding runs three times, so the counts are the same and no two elements hold the same instance. Building two rows gives six separate parameter bindings either way.

To check the result on a concrete label, take idLabel. Today it gets HorizontalOptions EndAndExpand, VerticalOptions Center, text bound to StringTable.StringAt5790(), the two font bindings and the size handler. Afterwards CreateEntryLabel(LayoutOptions.EndAndExpand) gives the same two options, the text binding stays where it is, ApplyEntryFont adds the same two keys, and the size handler line is untouched. For hiddenLabel the options are End and Center, visibility comes from the same converted string, text still comes from StringTable.StringAt2115(), and there is still no font binding.

Assignment order barely matters here, since the elements are configured before they join the stack, but I keep it close to the present one anyway: options, then visibility, then text, then font. Within a recognizer the handler is attached before the parameter binding, as now. Taps on the grid still reach RefreshOnLongPnt and taps on the first label still reach RefreshOnLongPntRec, because the handler is passed in from BuildContent, where View is available. That also lets all the helpers be static, like Translate.

Passing the handler as a parameter needs the EventHandler type, which means importing System. I see no clash between that namespace and the Xamarin.Forms types involved here. The comment explaining that the parameter binding follows the item the grid is bound to belongs with the binding, so it moves to CreateEntryParameterBinding and is worded for all three elements.

ContentBuilder is a partial class, and its constructor is declared in another file, so a helper name could collide with a member there. The names carry the word Entry partly for that reason, and a build would expose any clash at once. Other templates of RecentsView have a private Translate of their own, and I do not try to share helpers with them: their keys have different names, and joining them would go beyond what this row needs. All the new members are private, so nothing changes for code that constructs a RecentsView.

A test should build the content twice and compare the trees element by element. It should check the child order, each label's horizontal options, and that the three labels using StringAt2569 have equal IsVisible values. It should confirm that exactly four labels have a font family binding, and that separatorLabel, pageLabel and hiddenLabel have none. It should also set a binding context carrying the parameter property and check that the grid's recognizer, the button and the first label's recognizer resolve the same value, and that changing the context on one tree leaves the other alone.

@@ -7,6 +7,7 @@
  * dynamic resources. Children must be added in the order shown because the StackLayout places them
  * left to right in that order.
  */
+using System;
 using Localization;
 using NorraTro.Peace.Code;
 using Xamarin.Forms;
@@ -38,12 +39,7 @@
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(mainGrid, nameScope);
 
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += View.RefreshOnLongPnt;
-                // The parameter binding resolves against the inherited binding context, so it
-                // follows whatever item the grid is bound to.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(StringTable.GetString80()));
-                mainGrid.GestureRecognizers.Add(tapGestureRecognizer);
+                mainGrid.GestureRecognizers.Add(CreateEntryTapRecognizer(View.RefreshOnLongPnt));
                 // The row height and column widths are parsed by the converter XAML uses, which
                 // accepts Auto, star and absolute forms.
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(StringTable.StringAt2562()) });
@@ -81,7 +77,7 @@
                 // entry changes later.
                 redirectIcon.SetDynamicResource(ImageButton.SourceProperty, StringTable.StringAt874());
                 redirectIcon.Clicked += View.RefreshOnLongPntRec;
-                redirectIcon.SetBinding(ImageButton.CommandParameterProperty, new Binding(StringTable.GetString80()));
+                redirectIcon.SetBinding(ImageButton.CommandParameterProperty, CreateEntryParameterBinding());
                 AutomationProperties.SetName(redirectIcon, StringTable.StringAt5789());
                 // These FlexLayout attached values are stored on the button; only a FlexLayout
                 // parent reads them.
@@ -89,86 +85,51 @@
                 FlexLayout.SetGrow(redirectIcon, 1f);
                 iconStackLayout.Children.Add(redirectIcon);
 
-                var statusLabel_FA = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var statusLabel_FA = CreateEntryLabel(LayoutOptions.Start);
                 // This label and the button both route to RefreshOnLongPntRec with the same
                 // parameter path, so tapping either reaches the same handler.
                 statusLabel_FA.SetBinding(Label.TextProperty, new Binding(StringTable.StringAt5782()));
-                statusLabel_FA.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
-                statusLabel_FA.SetBinding(Label.FontSizeProperty, Translate(StringTable.StringAt1520()));
+                ApplyEntryFont(statusLabel_FA);
                 // Five labels share OnLabelSizeChanged: this one, idLabel, separatorLabel,
                 // pageLabel and hiddenLabel. statusLabel and secondStatusLabel do not.
                 statusLabel_FA.SizeChanged += View.OnLabelSizeChanged;
-                var tapGestureRecognizer2 = new TapGestureRecognizer();
-                tapGestureRecognizer2.Tapped += View.RefreshOnLongPntRec;
-                tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(StringTable.GetString80()));
-                statusLabel_FA.GestureRecognizers.Add(tapGestureRecognizer2);
+                statusLabel_FA.GestureRecognizers.Add(CreateEntryTapRecognizer(View.RefreshOnLongPntRec));
                 iconStackLayout.Children.Add(statusLabel_FA);
 
-                var statusLabel = new Label
-                {
-                    IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.StringAt2569()),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var statusLabel = CreateEntryLabel(LayoutOptions.Start);
+                ApplyEntryVisibility(statusLabel);
                 statusLabel.SetBinding(Label.TextProperty, new Binding(StringTable.StringAt5783()));
-                statusLabel.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
-                statusLabel.SetBinding(Label.FontSizeProperty, Translate(StringTable.StringAt1520()));
+                ApplyEntryFont(statusLabel);
                 iconStackLayout.Children.Add(statusLabel);
 
-                var secondStatusLabel = new Label
-                {
-                    IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.StringAt2569()),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var secondStatusLabel = CreateEntryLabel(LayoutOptions.Start);
+                ApplyEntryVisibility(secondStatusLabel);
                 secondStatusLabel.SetBinding(Label.TextProperty, new Binding(StringTable.StringAt5784()));
-                secondStatusLabel.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
-                secondStatusLabel.SetBinding(Label.FontSizeProperty, Translate(StringTable.StringAt1520()));
+                ApplyEntryFont(secondStatusLabel);
                 iconStackLayout.Children.Add(secondStatusLabel);
 
                 // EndAndExpand lets this label take the spare width, which pushes the labels after
                 // it toward the end of the row.
-                var idLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var idLabel = CreateEntryLabel(LayoutOptions.EndAndExpand);
                 idLabel.SetBinding(Label.TextProperty, new Binding(StringTable.StringAt5790()));
-                idLabel.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
-                idLabel.SetBinding(Label.FontSizeProperty, Translate(StringTable.StringAt1520()));
+                ApplyEntryFont(idLabel);
                 idLabel.SizeChanged += View.OnLabelSizeChanged;
                 iconStackLayout.Children.Add(idLabel);
 
                 // Unlike its neighbours, this label's text is a fixed table string rather than a
                 // binding.
-                var separatorLabel = new Label
-                {
-                    Text = StringTable.GetString65(),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var separatorLabel = CreateEntryLabel(LayoutOptions.End);
+                separatorLabel.Text = StringTable.GetString65();
                 separatorLabel.SizeChanged += View.OnLabelSizeChanged;
                 iconStackLayout.Children.Add(separatorLabel);
 
-                var pageLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var pageLabel = CreateEntryLabel(LayoutOptions.End);
                 pageLabel.SetBinding(Label.TextProperty, new Binding(StringTable.StringAt5787()));
                 pageLabel.SizeChanged += View.OnLabelSizeChanged;
                 iconStackLayout.Children.Add(pageLabel);
 
-                var hiddenLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.StringAt2569()),
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var hiddenLabel = CreateEntryLabel(LayoutOptions.End);
+                ApplyEntryVisibility(hiddenLabel);
                 // Here the text itself, not only the font, comes from a translation binding.
                 hiddenLabel.SetBinding(Label.TextProperty, Translate(StringTable.StringAt2115()));
                 hiddenLabel.SizeChanged += View.OnLabelSizeChanged;
@@ -192,6 +153,60 @@
             }
 
             /// <summary>
+            /// Creates one label of the row, centred vertically like all the others. Text, font,
+            /// visibility and handlers differ between labels, so the caller adds those that apply.
+            /// </summary>
+            private static Label CreateEntryLabel(LayoutOptions horizontalOptions)
+            {
+                return new Label
+                {
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
+            /// <summary>
+            /// Binds the font family and size shared by the three status labels and idLabel. The
+            /// remaining labels have no font bindings.
+            /// </summary>
+            private static void ApplyEntryFont(Label label)
+            {
+                label.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
+                label.SetBinding(Label.FontSizeProperty, Translate(StringTable.StringAt1520()));
+            }
+
+            /// <summary>
+            /// Sets the visibility shared by statusLabel, secondStatusLabel and hiddenLabel, parsed
+            /// by the converter XAML uses.
+            /// </summary>
+            private static void ApplyEntryVisibility(Label label)
+            {
+                label.IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.StringAt2569());
+            }
+
+            /// <summary>
+            /// Creates a tap recognizer that calls the given handler and carries the entry's
+            /// command parameter.
+            /// </summary>
+            private static TapGestureRecognizer CreateEntryTapRecognizer(EventHandler tapped)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += tapped;
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, CreateEntryParameterBinding());
+                return tapGestureRecognizer;
+            }
+
+            /// <summary>
+            /// Creates the command parameter binding used by both recognizers and the button. It
+            /// resolves against the inherited binding context, so it follows whatever item the
+            /// grid is bound to. Each call yields a new binding.
+            /// </summary>
+            private static BindingBase CreateEntryParameterBinding()
+            {
+                return new Binding(StringTable.GetString80());
+            }
+
+            /// <summary>
             /// Wraps TranslateExtension so that code can use the same translated bindings as
             /// markup; each call yields a new binding, so no label shares a binding instance.
             /// </summary>
